When the legend page copies its editor values back into the BoundaryLegendProperties object and something throws partway, UpdateDialogData returns FAILURE, but the properties handled before the exception keep their new values. The legend then has a mix of new and old column widths and text sizes, although the caller is told the update failed. A failed copy back should leave all seven layout values as they were before the call. The exception should still be logged and FAILURE still returned, and a successful copy should behave as it does today.

On the way back from the dialog, UpdateDialogData assigns seven editor values to seven properties, one after another, starting with ColumnHeaderSize and ending with TemperatureWidth. If one of those steps throws, control goes to the catch block, which clears updatingDialogData, logs the stack trace and returns FAILURE. Nothing there undoes the assignments that already went through. The method therefore reports that the update did not happen when part of it did, and that contradiction is the bug.

Take an object with ColumnHeaderSize 0.1, TextSize 0.05 and BoundaryColumnWidth 2, and editors holding 0.2, 0.08 and 3. Suppose assigning BoundaryColumnWidth throws. Today the object ends up with 0.2, 0.08 and 2, and the result is FAILURE. With the restore in place it ends up with 0.1, 0.05 and 2, and the result is still FAILURE. If nothing throws, both versions leave 0.2, 0.08 and 3 together with the other four editor values, and the result is UPDATED_DIALOG_DATA.

The smallest remedy would be to read all seven editors into locals before touching the first property. That covers an editor whose Value getter throws, but not a property setter that throws halfway through, and the setters are at least as likely a source, since they probably do more than store a number. Remembering the old property values and putting them back covers both cases, so I prefer that. Reading the old values comes before any assignment, so an exception at that stage finds the object untouched and needs no restore.

I want the copy and its restore in one private method, so that UpdateDialogData still reads as a choice of direction and a result. The restore belongs in there and not in the existing catch block for two reasons. That catch clears updatingDialogData as its first step, and setting properties back may well raise change notifications that lead to another UpdateDialogData call; while the flag is still set, such a call is turned away. The catch also serves the whole method, so it would need to know whether a copy back had even begun.

Inside the method I use a finally block with a completion flag instead of catching and rethrowing. The stack trace is the only thing the existing handler logs, and a rethrow from the same method can make that frame point at the rethrow and not at the assignment that failed. With finally the original exception simply carries on outwards, the trace stays useful, and the outer catch goes on logging and returning FAILURE exactly as it does.

The restore sets all seven properties, including those that were never reached. For these it assigns the value they already hold, which should be harmless and spares me from tracking how far the copy got. The remaining weak spot is a setter that also refuses its own earlier value; then the restore stops there and the new exception replaces the first one. I accept that, because a value the object was holding a moment ago should be acceptable to it. Height has no editor and takes no part in either step.

The opposite direction, which fills the editors, stays out of this. A failure there can leave the page half filled, but it does not alter the legend's stored values, and it is a separate question. The header comment and the summary of UpdateDialogData both need a sentence about the restored values, since a caller can rely on that from now on. The page is created elsewhere with its parameterless constructor, and that is not affected.

A test should use properties, or an editor, that throws at a chosen position, if the types allow substitution, which I still have to check. It should pin down that all seven values equal the earlier ones after a failure at the first, a middle and the last assignment, that the result is FAILURE, and that a following call is not refused as nested. A plain success case should confirm that every editor value arrives in its own property, because seven similar names in three lists are easy to cross.

@@ -2,7 +2,8 @@
  * Provides a dialog page that shows and edits the layout values of a BoundaryLegendProperties
  * object through seven numeric length editors. The dialog framework calls UpdateDialogData in one
  * of two directions. With false it copies the properties into the editors, and with true it copies
- * the editors back into the properties. The object comes from the Data member, and the
+ * the editors back into the properties. A copy back that fails partway restores the earlier
+ * property values. The object comes from the Data member, and the
  * updatingDialogData flag blocks nested calls while a copy runs. InitializeComponent builds the
  * editors, and Dispose frees the components container.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// The result tells the caller which direction ran or why nothing ran: FAILURE for a nested
         /// call or an exception, and INVALID_DIALOG_DATA when Data is not a
-        /// BoundaryLegendProperties.
+        /// BoundaryLegendProperties. When an exception interrupts the copy into the properties,
+        /// they are set back to the values they had before the call.
         /// </summary>
         protected override Brivelin.CyGUI.Base.UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -72,13 +74,7 @@
                     // Editor values go straight into the properties with no check in this method;
                     // the editors' MaxValue of 500 is the only limit set in this file. Height has
                     // no editor and keeps its value.
-                    properties.ColumnHeaderSize = m_colHeaderNumeric.Value;
-                    properties.TextSize = m_textSizeNumeric.Value;
-                    properties.BoundaryColumnWidth = m_boundaryWidthNumeric.Value;
-                    properties.HeatResistanceWidth = m_heatResistanceWidthNumeric.Value;
-                    properties.NumberWidth = m_numberWidthNumeric.Value;
-                    properties.HeatFlowWidth = m_heatFlowWidthNumeric.Value;
-                    properties.TemperatureWidth = m_temperatureWidthNumeric.Value;
+                    WriteEditorsToProperties(properties);
 
                     result = CyGUI.Base.UpdateDialogDataResult.UPDATED_DIALOG_DATA;
                 }
@@ -91,6 +87,49 @@
                 // Only the stack trace is logged, not the exception message.
                 Brivelin.PrilaZo.Logging.Log(this, eX.StackTrace, Brivelin.PrilaZo.LoggingType.Error);
                 return CyGUI.Base.UpdateDialogDataResult.FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// Copies the seven editor values into the properties. If a step throws, the properties are
+        /// set back to their earlier values and the exception goes on to the caller.
+        /// </summary>
+        private void WriteEditorsToProperties(BoundaryLegendProperties properties)
+        {
+            double columnHeaderSize = properties.ColumnHeaderSize;
+            double textSize = properties.TextSize;
+            double boundaryColumnWidth = properties.BoundaryColumnWidth;
+            double heatResistanceWidth = properties.HeatResistanceWidth;
+            double numberWidth = properties.NumberWidth;
+            double heatFlowWidth = properties.HeatFlowWidth;
+            double temperatureWidth = properties.TemperatureWidth;
+
+            bool completed = false;
+            try
+            {
+                properties.ColumnHeaderSize = m_colHeaderNumeric.Value;
+                properties.TextSize = m_textSizeNumeric.Value;
+                properties.BoundaryColumnWidth = m_boundaryWidthNumeric.Value;
+                properties.HeatResistanceWidth = m_heatResistanceWidthNumeric.Value;
+                properties.NumberWidth = m_numberWidthNumeric.Value;
+                properties.HeatFlowWidth = m_heatFlowWidthNumeric.Value;
+                properties.TemperatureWidth = m_temperatureWidthNumeric.Value;
+                completed = true;
+            }
+            finally
+            {
+                // A finally block instead of a rethrow keeps the logged stack trace pointing at
+                // the assignment that failed.
+                if (completed == false)
+                {
+                    properties.ColumnHeaderSize = columnHeaderSize;
+                    properties.TextSize = textSize;
+                    properties.BoundaryColumnWidth = boundaryColumnWidth;
+                    properties.HeatResistanceWidth = heatResistanceWidth;
+                    properties.NumberWidth = numberWidth;
+                    properties.HeatFlowWidth = heatFlowWidth;
+                    properties.TemperatureWidth = temperatureWidth;
+                }
             }
         }
 
